The gold reward for watching video ads in the store counts views down in the Price5 label. That count lives only in the label. If the player leaves the store after one or two counted views, the next visit starts the countdown over, and the progress is lost. The store should remember how many views are still needed between visits and across restarts. It should still pay 50 gold once the count is used up, and then begin a fresh countdown on the next visit. Pack purchases and the gold amount should stay as they are.

Right now the video reward is a countdown held only in the text of the Price5 label. TaplighAdCompletelyShowed reads that text. If the text is "0", it adds 50 gold, saves the inventory and sets BtnBuy5 inactive. Otherwise it parses the number, lowers it by one and writes it back into the label. Nothing else records the count. The method's own comment says the label starts from 2, so the third counted view pays.

The weak point is that the label is the only place the state lives. Leaving the store goes through BtnBack, which shows MainMenu and destroys this object. The next time the store opens it is built fresh, and Price5 shows whatever the scene gives it again. So a player who watches two ads, leaves and comes back faces the full countdown again. The two views they already sat through count for nothing. The same happens on an app restart. Gold and pack ownership already survive, through inve.SaveInventory and PlayerPrefs, but the ad progress does not.

What I want is for the remaining-views number to be stored whenever it changes and restored when the store opens. PlayerPrefs is already in use in this class for EnableNewWeapons and EnableArmorParts, with the same SetInt followed by Save pattern. A new int key there is the natural home for the count. It keeps the change inside this class and needs no new import. I considered putting the count into the Inventory object next to gold. That would touch a class used elsewhere and its saved format, which I would rather leave alone.

I also need the number a fresh countdown starts from. The code itself suggests reading it from the label rather than hard-coding 2. Awake calls UpdateButtonList, so after that call ButtonsList["Price5"] holds the text the scene set. I parse that once into a start value and keep it in a field. If it fails to parse or is negative, I fall back to 0. Whoever tunes the scene then keeps control of the length of the countdown, and the code does not repeat the 2 from the comment.

Restoring happens in Start, after UpdateMenu. PlayerPrefs.GetInt with the start value as default covers the first visit, when nothing is stored yet. The stored value goes through one check: anything below 0 or above the start value is ignored, and the start value is used instead. The above-the-start case matters if the scene's starting number is later lowered while an old, larger count sits in PlayerPrefs. The below-zero case matters because of how the else branch behaves today. If the label ever held non-numeric text, int.TryParse would leave viewsLeft at 0, and the decrement would make it -1. I save exactly what the label shows, so a -1 could be saved. The clamp keeps such a value from sticking.

Saving happens in both branches of TaplighAdCompletelyShowed. In the else branch the new count is saved right after it is written to the label. That way a crash or quit right after an ad still keeps that view. In the paying branch, I save the start value rather than 0. The label in the current visit stays at "0" and BtnBuy5 stays inactive, exactly as today, so one payout per visit remains the rule. The next visit then starts a full new countdown instead of opening at 0 and paying on the very first view. Saving 0 there would turn every later single view into 50 gold, which is clearly not intended.

Take a label that starts at "2". Today the player opens the store and watches two ads that reach the reward step, so the label goes 2 to 1 to 0. The player leaves, and on return the label is back at 2. Three more counted views are needed for the 50 gold, five in all. With the new lines, the 0 is stored when the second view is counted. On return Start restores 0 to the label, and the next counted view pays 50 gold, saves the inventory and disables BtnBuy5. It also stores 2 so the following visit starts fresh. That is three counted views in total, matching what the comment promises.

A second case shows the reset after a payout. Someone finishes the countdown and is paid, so the label shows 0, the button is off and the stored value is 2. They leave and come back. Start reads 2, which passes the range check, and the label shows 2 with the button in whatever state the scene gives it. Nothing from the previous payout leaks into the new countdown.

Some things do not change. Which Tapligh results count still depends only on the switch in checkTapligh. Only the clicked, closed-after-full-view and closed-on-view results call the reward step, and I leave that untouched. The pack buttons, the gold display and the BtnAdplay path through AdPlayControl stay as they are. UpdateMenu still only loops over BtnBuy1 to BtnBuy4, and I do not make it handle BtnBuy5. Whether the video button starts active on a visit is a matter for the scene, as it is today. The example scene builds this menu with the same names, including Gold, BtnBack and the BtnBuy buttons. I rename none of them and add no new required element, since Price5 and BtnBuy5 are already used.

Order inside Start matters a little. The label must be restored before the player can interact, and Start runs before the first Update, so loading there is early enough. Awake is where the start value has to be read. By Start the label is still the scene's text, but reading it in Awake, right after UpdateButtonList, makes clear it is the original value and not a restored one. The header comment of the class says the countdown is "kept in the Price5 label". I update it to say the count is also saved between visits. I also extend the comment in TaplighAdCompletelyShowed to explain why the paying branch stores the start value.

A test should fix a few things. With an empty PlayerPrefs and a label of "2", one counted view should leave the label at "1" and store 1. A store opened with 1 stored should show "1". Two counted views from a stored 1 should pay 50 gold exactly once and leave 2 stored. A stored value of -1, or of 5 with a start of 2, should load as 2. With a label of "0", the first counted view should pay, and the stored value should stay 0.

@@ -3,7 +3,8 @@
  * asks IAPControl to refresh GlobalContent.StorePacks. For packs that unlock content, it also sets
  * EnableNewWeapons or EnableArmorParts in PlayerPrefs so that MainMenu grants the content on its
  * next Start. UpdateMenu greys out the buttons of packs already owned. Video rewards go through a
- * callback and a countdown kept in the Price5 label.
+ * callback and a countdown shown in the Price5 label. The countdown is also saved in PlayerPrefs,
+ * so views counted on one visit to the store carry over to the next.
  */
 using UnityEngine;
 
@@ -12,16 +13,28 @@
 {
     Inventory inve;
 
+    // PlayerPrefs key that keeps the remaining video views between visits to the store.
+    const string VideoViewsKey = "StoreVideoViewsLeft";
+
+    // Views needed at the start of a countdown, read from the Price5 label as the scene sets it.
+    int videoViewsStart;
+
     void Awake()
     {
         inve = new Inventory();
         UpdateButtonList();
+        int.TryParse(ButtonsList["Price5"].Text.ToString(), out videoViewsStart);
+        if (videoViewsStart < 0)
+        {
+            videoViewsStart = 0;
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         UpdateMenu();
+        LoadVideoViews();
         inve.LoadInventory();
     }
 
@@ -106,6 +119,25 @@
                 ButtonsList["BtnBuy" + (i+1).ToString()].InActive = true;
             }
         }
+    }
+
+    //restores the video countdown saved by an earlier visit
+    void LoadVideoViews()
+    {
+        int viewsLeft = PlayerPrefs.GetInt(VideoViewsKey, videoViewsStart);
+        // A saved value outside the range the label starts from is ignored.
+        if (viewsLeft < 0 || viewsLeft > videoViewsStart)
+        {
+            viewsLeft = videoViewsStart;
+        }
+        ButtonsList["Price5"].Text = viewsLeft.ToString();
+    }
+
+    //keeps the video countdown for the next visit
+    void SaveVideoViews(int viewsLeft)
+    {
+        PlayerPrefs.SetInt(VideoViewsKey, viewsLeft);
+        PlayerPrefs.Save();
     }
 		
 	public void TaplighShowVideo()
@@ -160,12 +192,17 @@
 	{
 		// The Price5 label counts the remaining views. Each counted result lowers it by one, and a
 		// counted result while it reads 0 gives 50 gold, saves, and disables the button. Starting
-		// from 2, the third counted view pays.
+		// from 2, the third counted view pays. Every new count is saved, so the views carry over
+		// to later visits.
 		if(ButtonsList["Price5"].Text == "0")
 		{
 			inve.AddGold(50);
 			
 			inve.SaveInventory();
+			
+			// The next visit starts a new countdown; this visit keeps the label at 0 and the
+			// button disabled.
+			SaveVideoViews(videoViewsStart);
 			
 			ButtonsList["BtnBuy5"].InActive = true;
 		}
@@ -175,6 +212,7 @@
 			int.TryParse (ButtonsList["Price5"].Text.ToString(), out viewsLeft);
 			viewsLeft--;
 			ButtonsList["Price5"].Text = viewsLeft.ToString();
+			SaveVideoViews(viewsLeft);
 		}
 	}
 }
